ConvertToDersDonemObjectList accepts form input that does not describe a real term. When a term lacks one of its two dates, the call dies with a bare IndexOutOfRangeException that names neither the term nor the argument. When a term ends on a day before it starts, or the week count is negative, the entity goes into the list as if nothing were wrong and can travel on to the XML. All three cases should be refused with an ArgumentException that says what is wrong. Same-day terms, an empty week count, surplus dates and an empty term list must keep working as they do now.

ConvertToDersDonemObjectList turns flat string arrays into one entity per term. For term i it reads the start date at position i*2 and the end date at the next position, converts the texts, calls the constructor and adds the result to an ArrayList. Nothing between the conversion and the add looks at whether the values make sense together. The constructor does not help either: its own comment says that an end date before the start date or a negative week count is stored as given.

So there are two kinds of bad input, and they fail in opposite ways. Too few dates fail loudly but uselessly, because the array indexer throws an IndexOutOfRangeException that says nothing about terms. Reversed dates and negative week counts do not fail at all. The second kind worries me more, since XMLConverter writes HaftaSayisi from these very entities into an attribute, so a nonsense number ends up in the document without anyone being told.

Reversed dates are also easier to get than they sound. The method's comment says that dates are parsed in the current culture, so a text such as 03/09/2010 can mean September on one machine and March on another. An end date whose day and month trade places may well land before the start while still parsing cleanly. That is why I want the refusal to print the dates in a fixed year-month-day form: whoever reads it sees how the text was understood, not just what was typed.

I could put the checks in the constructor or the property setters, but I decide against it. The constructor is public and documented as unchecked, and other code probably relies on being able to build an entity from whatever it has. Setters are worse, because start and end are assigned one after the other, and a perfectly good pair could look reversed halfway through. This conversion method is where raw text first becomes terms, so it is the right place to refuse, and the constructor's comment only needs to point there.

The missing-date check has to sit inside the loop, before the array is indexed. Testing the length once in front of the loop would be shorter, but it would touch donemTarih even when donem is empty. Today an empty donem skips the loop altogether and returns an empty list whatever the other arguments are, and I want to leave that alone. Checking per term also lets the message name the term that is short of a date. I compare the position of the end date with the array length, which covers a missing start as well, since the start always comes just before the end.

The other two checks work on the finished entity, just before it goes into the list. By then every text is converted exactly as it is now, in the same order, so a malformed number or date still raises whatever it raises today. A small private helper holds both checks and keeps the loop readable. The exceptions carry donemTarih or haftaSayisi as the parameter name, because those are the arguments the caller of the public method knows.

Take donem {"1","2"} with three dates. At present the first term is built, and then the second one asks for position 3 of an array whose last position is 2, which gives the IndexOutOfRangeException. With the check, position 3 is not below the length 3, so the caller gets an ArgumentException saying that term 2 needs a start and an end date but only 3 dates were given for 2 terms.

Now take donem {"1"} with the dates 2010-02-01 and 2010-01-15 and a week count of "14". At present this returns a list holding one entity that ends before it begins. Afterwards it throws, and the text says that term 1 ends on 2010-01-15, before it starts on 2010-02-01. With the dates in the right order but "-3" as the week count, the present code stores -3, while the new check refuses it and quotes the number.

The limits need care. I compare only the date parts, so a term that starts and ends on one day passes even if the texts carry times. A week count of 0 must pass, because an empty count is deliberately turned into "0". Surplus dates at the end of donemTarih are ignored today and stay ignored; refusing them could break a form that posts spare fields. I also leave out any comparison of the week count with the length of the term, since holidays or exam weeks could make the two differ legitimately.

Tests should pin down the three refusals with their parameter names, and just as firmly the cases that must not change: the same day for start and end, an empty week count, more dates than needed, and an empty donem. One more should put a bad term after a good one and confirm that the call throws instead of handing back a partial list. The one thing I would still check is whether any caller catches IndexOutOfRangeException around this method; that seems unlikely, but such a handler would have to catch ArgumentException instead.

@@ -3,7 +3,8 @@
  * BitisTarihi, HaftaSayisi) and moves it between a DataRow read from the data layer and a
  * dictionary of named parameters sent back to it. Lookups and saves are passed to the static
  * DersDonemiDAL in DAL, which all instances share. ConvertToDersDonemObjectList builds one entity
- * per term from parallel string arrays. Its ArrayList result is the input that
+ * per term from parallel string arrays and throws ArgumentException when a term lacks a date, ends
+ * before it starts or has a negative week count. Its ArrayList result is the input that
  * XMLConverter.MakeXmlForDersDonem expects.
  */
 using System;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Assigns every field through its property with no checks, so an end date before the start
-        /// date or a negative week count is stored as given.
+        /// date or a negative week count is stored as given. ConvertToDersDonemObjectList refuses both
+        /// for the entities it builds.
         /// </summary>
         public DersDonemiBLL(string dersDonemiID,string kullaniciID,int egitimYiliID,int donemID,DateTime baslangicTarihi,DateTime bitisTarihi,int haftaSayisi)
         {
@@ -180,10 +182,12 @@
 
         /// <summary>
         /// donemTarih holds two dates per term, flattened: entry i*2 is the start and i*2+1 the end
-        /// of term donem[i]. It therefore needs at least 2 × donem.Length items, or the indexer
-        /// throws IndexOutOfRangeException. For example, donem {"1","2"} with donemTarih {a,b,c,d}
+        /// of term donem[i]. It therefore needs at least 2 × donem.Length items; surplus items are
+        /// ignored. For example, donem {"1","2"} with donemTarih {a,b,c,d}
         /// gives term 1 from a to b and term 2 from c to d. All other arguments are copied into
         /// every entity, and dates are parsed in the current culture.
+        /// Throws ArgumentException when a term lacks a date, ends on a day before it starts, or has
+        /// a negative week count. No list is returned then, not even for the valid terms.
         /// </summary>
         public static ArrayList ConvertToDersDonemObjectList(string dersDonemiID, string kullaniciID, string egitimYiliID, string[] donem, string[] donemTarih, string haftaSayisi)
         {
@@ -195,6 +199,16 @@
             {
                 int donemTarih1 = i * 2;
                 int donemTarih2 = donemTarih1 + 1;
+
+                // Checked per term, so an empty donem array never touches donemTarih. The end date
+                // follows the start date, so this covers a missing start as well.
+                if (donemTarih2 >= donemTarih.Length)
+                {
+                    throw new ArgumentException(
+                        string.Format("Term {0} needs a start and an end date, but only {1} dates were given for {2} terms.",
+                            donem[i], donemTarih.Length, donem.Length),
+                        "donemTarih");
+                }
 
                 // An empty week count becomes "0" so Convert.ToInt32 does not throw
                 // FormatException. The reassignment carries over to later iterations. A null
@@ -206,10 +220,37 @@
                 DersDonemiBLL dersDonem = new DersDonemiBLL(dersDonemiID, kullaniciID, Convert.ToInt32(egitimYiliID), Convert.ToInt32(donem[i]),
                     Convert.ToDateTime(donemTarih[donemTarih1]), Convert.ToDateTime(donemTarih[donemTarih2]), Convert.ToInt32(haftaSayisi));
                 
+                CheckDersDonem(dersDonem);
                 myReturnObject.Add(dersDonem);
          }
 
             return myReturnObject;
         }
+
+        /// <summary>
+        /// Refuses a term that ends on a day before it starts or has a negative week count. A term
+        /// of a single day passes, and so does a week count of 0, which an empty count becomes.
+        /// The exceptions name the parameters of ConvertToDersDonemObjectList.
+        /// </summary>
+        private static void CheckDersDonem(DersDonemiBLL dersDonem)
+        {
+            if (dersDonem.BitisTarihi.Date < dersDonem.BaslangicTarihi.Date)
+            {
+                // The fixed date format shows how the text was parsed, so a day and month swapped
+                // by the current culture can be recognised.
+                throw new ArgumentException(
+                    string.Format("Term {0} ends on {1:yyyy-MM-dd}, before it starts on {2:yyyy-MM-dd}.",
+                        dersDonem.DonemID, dersDonem.BitisTarihi, dersDonem.BaslangicTarihi),
+                    "donemTarih");
+            }
+
+            if (dersDonem.HaftaSayisi < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Term {0} has a negative week count: {1}.",
+                        dersDonem.DonemID, dersDonem.HaftaSayisi),
+                    "haftaSayisi");
+            }
+        }
     }
 }
